When a transformation relationship is resolved and one of its references finds nothing usable, the reference just stays unset. Callers cannot tell a broken id from one that was never supplied. After resolving, they should be able to read which supplied ids failed, in the order first representation, second representation, operator. A placeholder id of zero is not a failure. What gets resolved today must stay the same.

ResolveReferences assigns TransformationOperator only when the found entity is an ItemDefinedTransformation. If the entity has another type, the inner condition is false and the method ends without leaving a trace. An id that is absent from the map ends the same way. The class already exposes Rep1Id, Rep2Id and TransformationOperatorId, so a caller can see what was asked for. It cannot see that the lookup failed, or whether a null operator means a damaged file or a relationship that has not been resolved yet.

The obvious shortcut is for callers to treat a null property with a non-zero id as a failure. That pushes the rule onto every caller, and it is unreliable: a value assigned earlier survives a failed lookup, so the property can be non-null although the current id leads nowhere. Throwing is worse, because a file with one bad reference would stop loading where it loads today. I therefore record the failing ids on the entity and expose them as the read-only UnresolvedReferenceIds, leaving the decision to the caller.

Zero needs care. The parser calls SetReferences(0, 0, operator) in one of its two forms, so zero representation ids are normal there and must not be reported. STEP instance numbers are positive, so I count an id as given only when it is greater than zero. I still have to check what ParseEntityReference returns for a malformed parameter. If it is zero or negative, such a parameter stays unreported, since there is no usable id to name.

Take SetReferences(0, 0, 45) where entity 45 exists but is not an ItemDefinedTransformation. Under the present lines TransformationOperator stays null and nothing else is known. Under the new lines it still stays null, and UnresolvedReferenceIds holds 45 alone. With SetReferences(12, 30, 45), where 12 and 45 have the expected types and 30 is missing from the map, the list holds 30. The type tests reuse the entities the lookups have already fetched. A failed TryGetValue leaves null, which fails the type test, so a missing entity and a mistyped one need no separate handling. The list does not distinguish between them, but a caller holding the map can look the id up again.

The list is cleared on every call, because otherwise a second pass with a fuller map would keep reporting ids that now resolve. Before the first call it is empty, which means nothing has been checked rather than that all is well, and the property comment says so. If both representations carry the same bad id, it appears twice, once per reference. Tests should pin down the zero case, a missing id, a mistyped operator, the order when all three fail, and a second call that succeeds and empties the list.

@@ -16,6 +16,14 @@
         internal int Rep1Id => _rep1Id;
         internal int Rep2Id => _rep2Id;        
         internal int TransformationOperatorId => _transformationOperatorId;
+
+        private readonly List<int> _unresolvedReferenceIds = new List<int>();
+        /// <summary>
+        /// Ids that were given but led to no entity of the expected type in the last
+        /// ResolveReferences call, in the order first representation, second representation,
+        /// operator. Empty before the first call, when nothing has been checked yet.
+        /// </summary>
+        internal IReadOnlyList<int> UnresolvedReferenceIds => _unresolvedReferenceIds;
 
         internal RepresentationRelationshipWithTransformation(long id) : base(id, "REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION")
         {
@@ -53,6 +61,24 @@
                     TransformationOperator = idt;
                 }
             }
+
+            // Rebuilt on every call, so a second pass does not report ids that resolve by then.
+            _unresolvedReferenceIds.Clear();
+            RecordIfUnresolved(_rep1Id, ref1 is ShapeRepresentation);
+            RecordIfUnresolved(_rep2Id, ref2 is ShapeRepresentation);
+            RecordIfUnresolved(_transformationOperatorId, ref3 is ItemDefinedTransformation);
+        }
+
+        /// <summary>
+        /// Notes an id whose lookup failed. The parser passes 0 for representation ids that it
+        /// does not supply, so only positive ids count as given.
+        /// </summary>
+        private void RecordIfUnresolved(int id, bool resolved)
+        {
+            if (id > 0 && !resolved)
+            {
+                _unresolvedReferenceIds.Add(id);
+            }
         }
 
         internal override string ToDisplayString()
